When the left button goes down, the hand grabs whichever "Grabbable" object the physics overlap query happens to list first. If two grabbable objects lie within reach, the player cannot tell which one will be picked up. Often it is not the one under the cursor. The reach is also fixed at one world unit in code, so it cannot be tuned per scene or per hand sprite size. The hand should pick up the grabbable object closest to the cursor, and designers should be able to set the reach in the inspector. Scenes that do not set a reach should keep today's one-unit reach.

Each frame, `Update` moves the hand to the cursor on the z = 0 plane. On `GetMouseButtonDown(0)` it calls `Physics2D.OverlapCircleAll(t.position, 1.0f)` and takes `c.FirstOfType("Grabbable")`. That helper walks the array and returns the first collider whose tag matches. The comment above the call already admits the weakness: "the hit order decides between overlapping objects". `OverlapCircleAll` makes no promise that its results are sorted by distance. So when two grabbable bodies fall inside the circle, the one that gets hinged to the hand is effectively arbitrary from the player's point of view. The radius is also a bare `1.0f` literal, so it cannot be adjusted without recompiling.

I want selection by proximity to the hand, plus a public radius field. Both serve one goal: making it predictable which object a click grabs. A public float with a default of `1.0f` is compatible with how scenes are built today. The scene code only assigns `OpenHand` and `CloseHand` after `AddComponent<HandControl>()`, so such scenes pick up the default and behave exactly as now with respect to reach.

For "closest", the obvious measure is the distance from the hand to each collider's transform position. That misjudges large objects, though. When the cursor sits on the edge of a wide plank, the plank's centre may be farther away than a small object nearby that the cursor is not touching. I use `Collider2D.bounds` instead and measure to `Bounds.ClosestPoint`. This distance is zero whenever the hand lies inside the bounds and grows as the hand moves away from the edge. Several objects can all surround the cursor at once, for example a small item resting on a large body, and then each edge distance is zero. In that case I break the tie by the distance to the bounds centre, which favours the smaller, more specific object under the cursor. If both distances tie exactly, the strict less-than comparison keeps the earlier collider, so full ties still fall back to hit order. Bounds are axis-aligned, so a strongly rotated collider is only approximated. Exact shape queries would be more precise, but the bounds approach only uses members every collider provides and is good enough to rank candidates that are already inside the grab circle.

Depth must not influence the ranking. The hand is forced to z = 0, but a sprite could sit at another z. So I build the comparison point with the bounds' own `center.z`, which makes the measure purely two-dimensional. The helper takes a `Vector2`, and the call site passes `t.position`, which converts implicitly.

I keep `FirstOfType` exactly as it is and add a sibling extension next to it in `HandControlExtensions`. Other code may already call the existing helper, and its "first match" contract is still useful. The new method returns null when no collider carries the tag, just like the old one. The existing null check at the call site therefore keeps working. The `GetComponent<GrabbableObject>()` flag set and the hinge connection are untouched.

For the radius, a negative value typed into the inspector makes no sense, so I pass `Mathf.Max(0f, GrabRadius)` to the query. A radius of zero means the hand only grabs what lies directly under its centre point, which is a reasonable interpretation. I also update the comment on the query and the class summary so they no longer describe a fixed one-unit search or a first-match pick.

Here is a concrete case. The hand is at (0, 0). Box A is 0.2 wide and centred at (0.9, 0), so its near edge is at x = 0.8. Box B is also 0.2 wide, centred at (0.3, 0), with its near edge at 0.2. Both are tagged and both overlap the one-unit circle. If the query lists A first, the current code grabs A. The new code compares squared edge distances of 0.64 and 0.04 and grabs B. A second case: the cursor is at (0, 0) inside a 4×4 grabbable crate centred at (0, 0.5), and also inside a 0.4×0.4 box centred at (0.1, 0). Both edge distances are zero. The squared centre distances are 0.25 and 0.01, so the small box wins whatever order the query returns.

A test should pin down three things. With two tagged colliders in reverse array order, the nearer one is returned. With nested bounds, the one whose centre is closer wins. With no matching tag, the result is null, and untagged colliders are ignored even when they are closer. A scene-level check should also confirm that a hand created without touching `GrabRadius` still reaches exactly one unit, and that raising the field lets it reach farther.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the mouse and holds a "Grabbable"-tagged body through its hinge joint while the left
-/// button is down.
+/// Follows the mouse and holds the closest "Grabbable"-tagged body within reach through its hinge
+/// joint while the left button is down.
 /// </summary>
 public class HandControl : MonoBehaviour
 {
     public Sprite OpenHand;
     public Sprite CloseHand;
+    /// <summary>
+    /// How far from the hand, in world units, a grabbable object may be and still be picked up.
+    /// </summary>
+    public float GrabRadius = 1.0f;
 
     SpriteRenderer sr;
     Transform t;
@@ -37,13 +41,14 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Searches within one world unit of the hand, which has just been moved to the cursor.
-            Collider2D[] c = Physics2D.OverlapCircleAll(t.position, 1.0f);
+            // Searches within GrabRadius world units of the hand, which has just been moved to the
+            // cursor; a negative radius is treated as zero.
+            Collider2D[] c = Physics2D.OverlapCircleAll(t.position, Mathf.Max(0f, GrabRadius));
             if (c.Length > 0)
             {
-                // Takes the first tagged collider, so the hit order decides between overlapping
-                // objects.
-                Collider2D g = c.FirstOfType("Grabbable");
+                // Takes the tagged collider nearest to the hand, so the object under the cursor wins
+                // over others that merely overlap the search circle.
+                Collider2D g = c.NearestOfType("Grabbable", t.position);
                 if (g != null)
                 {
                     Rigidbody2D objectRb = g.GetComponent<Rigidbody2D>();
@@ -86,4 +91,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Searches an array of colliders for the object of a specific tag that lies closest to a point.
+    /// </summary>
+    /// <param name="c">The collider array to be searched</param>
+    /// <param name="tag">The tag to be searched for</param>
+    /// <param name="point">The point distances are measured from</param>
+    /// <returns>The tagged collider nearest to the point, or null</returns>
+    public static Collider2D NearestOfType(this Collider2D[] c, string tag, Vector2 point)
+    {
+        Collider2D nearest = null;
+        float nearestEdge = float.MaxValue;
+        float nearestCentre = float.MaxValue;
+        foreach (var item in c)
+        {
+            if (item.gameObject.tag != tag)
+            {
+                continue;
+            }
+            Bounds b = item.bounds;
+            // Uses the collider's own depth so only the x/y distance counts.
+            Vector3 p = new Vector3(point.x, point.y, b.center.z);
+            // Distance to the edge of the bounds is zero when the point lies inside them.
+            float edge = (b.ClosestPoint(p) - p).sqrMagnitude;
+            // Distance to the centre breaks ties between objects that all surround the point.
+            float centre = (b.center - p).sqrMagnitude;
+            if (edge < nearestEdge || (edge == nearestEdge && centre < nearestCentre))
+            {
+                nearest = item;
+                nearestEdge = edge;
+                nearestCentre = centre;
+            }
+        }
+        return nearest;
+    }
 }
